The signed-in announcement feed has no read state. The client cannot tell which announcements the account has already seen, cannot clear them, and has no unread count to drive a badge. The serializer context also registers the two announcement shapes only as single objects. An announcement list, as a plain array or as a page, cannot be read through it at all.

The client should be able to:
- read announcement lists for both signed-out and signed-in readers;
- see per-announcement read state and unread totals;
- mark announcements as read one by one or all at once.

Existing announcement payloads must keep deserializing unchanged.

Right now the announcement part of the DTO set is two records plus image metadata. `PublicAnnouncement` and `ClientAnnouncement` carry an id, type, title, body, a pinned flag and a publication time, and the client one adds a list of `ClientAnnouncementImage` entries. In the context, each appears exactly once, as `typeof(PublicAnnouncement)`, `typeof(ClientAnnouncement)` and `typeof(ClientAnnouncementImage)`. The comment above the context states the rule plainly: array forms and closed generic forms need their own entries to be handled as root types.

Nothing about announcements follows that rule. There is no `PublicAnnouncement[]`, no `ClientAnnouncement[]`, and no `PagedResultDto<...>` closed over either announcement type. Any endpoint that returns more than one announcement therefore cannot be deserialized through `LicenseJsonContext`.

Take a body of `[{"id":"a1",...},{"id":"a2",...}]` asked for as `ClientAnnouncement[]`. The context has no metadata for that type, so the call fails instead of producing two records. The same happens with a paged body of the shape `{"items":[...],"totalCount":2,"pageIndex":0,"pageSize":20}`. A feed is the normal way announcements are delivered, so this is the most basic gap.

The second gap is read state. Promotion messages already have it: `PromotionMessage` has `IsRead` and there is a `MarkPromotionMessageReadRequest`. Announcements have nothing comparable. Suppose a server includes `"isRead": true` in an announcement today. `ClientAnnouncement` has no such parameter, and unknown properties are skipped by default. The value is quietly dropped, and the client must treat every announcement as new every time.

I want five things. `ClientAnnouncement` should carry optional read state. There should be a request for marking announcements read, a small result for that request, and an unread summary for a badge. There should be a feed shape for the signed-in list. Finally, every root form involved, including the arrays and the two paged closed forms, must be registered in the context.

For the read state on `ClientAnnouncement`, I add two trailing parameters with defaults: `bool? IsRead = null` and `DateTimeOffset? ReadAt = null`. The file already follows this pattern. `PromotionMaterial`, `LicenseSummary` and `PlaybackSession` all have optional trailing parameters with defaults so that responses without them still deserialize.

I make `IsRead` a nullable bool rather than a `bool` defaulting to false on purpose. The file's own convention, spelled out on `PlaybackFailureReport`, is that nullable fields separate "not known" from a real value. If a server response lacks `"isRead"`, a plain false default would show every announcement as unread, which is a claim the server never made. With `bool?`, a missing property yields null, and `"isRead": false` yields false. The UI can then hide unread markers entirely when the server does not report them.

Positional construction of `ClientAnnouncement` keeps working, because the new parameters have defaults. The generated `Deconstruct` does gain two out parameters. Any positional deconstruction of this record elsewhere would need updating. Callers probably only construct and read properties, but that still has to be checked.

For marking, I model a single request, `MarkAnnouncementsReadRequest(IReadOnlyList<string> AnnouncementIds, DateTimeOffset? ReadThrough = null)`. The ids are strings because `ClientAnnouncement.Id` is a string, unlike the Guid used by `MarkPromotionMessageReadRequest`. The alternative the code suggests is to copy the promotion request, with one id per call. That turns "mark all as read" into one round trip per announcement. A batch of ids covers explicit selections, and an optional `ReadThrough` cutoff covers "everything published up to now" without enumerating ids.

With the context's WhenWritingNull option, two request bodies look like this:
- `new MarkAnnouncementsReadRequest(new[] { "a1" })` writes `{"announcementIds":["a1"]}`.
- Empty ids plus a cutoff write `{"announcementIds":[],"readThrough":"2024-05-01T08:00:00+08:00"}`. Only null is skipped, so the empty list is still sent, as the analytics batch documentation already notes for its own array.

The response to marking is `AnnouncementReadResult(int MarkedCount, int UnreadCount)`. The badge can then update from the same response, without a follow-up request.

`AnnouncementUnreadSummary(int UnreadCount, int PinnedUnreadCount, DateTimeOffset? LatestPublishedAt)` is the lightweight badge call. `LatestPublishedAt` is nullable because an account with no announcements has no latest time.

The feed record is `ClientAnnouncementFeed(IReadOnlyList<ClientAnnouncement> Pinned, PagedResultDto<ClientAnnouncement> Page, AnnouncementUnreadSummary? Unread = null)`. It keeps pinned items apart so they can sit above every page of the unpinned list. It reuses the existing generic page wrapper instead of adding a third hand-written list result alongside `PaymentOrderListResult` and `BalanceTransactionListResult`. Through `PagedResultDto`, the feed's page also gets `HasNextPage`, which defaults to false when omitted. `Unread` defaults to null so a feed without totals still deserializes.

`PublicAnnouncement` stays structurally the same. Signed-out readers have no account to record reads against, so adding read state there would be meaningless. I only document that, and register its list forms so a public feed can be read as a plain array or as a page.

In the context, the generator walks nested types, so `PagedResultDto<ClientAnnouncement>` inside the feed would be covered as a nested type anyway. I still list it explicitly, because the comment's rule is about root types and a plain paged endpoint reads that closed form on its own. I extend the comment above the context to say exactly this, so the next reader does not remove the entry as redundant.

I register, in the existing order near the paged and announcement entries:
- `PagedResultDto<PublicAnnouncement>` and `PagedResultDto<ClientAnnouncement>`;
- `PublicAnnouncement[]` and `ClientAnnouncement[]`;
- the feed, the unread summary, the mark request and the mark result.

`IReadOnlyList<string>` needs no entry of its own, since it only appears nested.

Nothing existing changes on the wire. Property names follow the camelCase policy, so the new members go out and come in as `isRead`, `readAt`, `announcementIds`, `readThrough`, `markedCount`, `unreadCount`, `pinnedUnreadCount`, `latestPublishedAt`, `pinned`, `page` and `unread`. Matching stays case-sensitive, so a server sending `IsRead` with a capital letter would not bind. That is consistent with every other DTO here.

Here is a concrete before and after. Deserialize `{"id":"a1","announcementType":"notice","title":"T","body":"B","isPinned":false,"publishedAt":"2024-05-01T08:00:00+08:00","images":[],"isRead":true,"readAt":"2024-05-02T09:30:00+08:00"}`.
- Today it produces a `ClientAnnouncement` with no trace of the read flag.
- Afterwards it has `IsRead` true and `ReadAt` at 09:30 with the +08:00 offset preserved.
- The same JSON without the last two properties gives `IsRead` null and `ReadAt` null, exactly the values a server that does not track reads implies.

A test should pin down the following:
- A `ClientAnnouncement[]` and a `PagedResultDto<ClientAnnouncement>` now round-trip through `LicenseJsonContext.Default`.
- A missing `"isRead"` reads as null, not false.
- A missing `"unread"` on the feed reads as null.
- Serializing a mark request with a null cutoff omits `readThrough` but keeps an empty `announcementIds` array.
- `PublicAnnouncement[]` deserializes a two-element list.

@@ -213,6 +213,11 @@
 /// </summary>
 public record HeartbeatResponse(bool Accepted, string Reason, DateTimeOffset StaleAfter);
 
+/// <summary>
+/// The announcement shape for signed-out readers. It carries no read state, because there is no
+/// account to record it against; lists of it are read as PublicAnnouncement[] or as
+/// PagedResultDto&lt;PublicAnnouncement&gt;, both registered in the context below.
+/// </summary>
 public record PublicAnnouncement(
     string Id,
     string AnnouncementType,
@@ -222,6 +227,12 @@
     bool IsPinned,
     DateTimeOffset PublishedAt);
 
+/// <summary>
+/// The signed-in announcement shape. IsRead and ReadAt are optional trailing parameters: IsRead is
+/// a nullable bool so that a response without "isRead" (null) stays distinct from an announcement
+/// the server reports as unread (false), and ReadAt is null until the announcement has been read.
+/// Both are left out of the JSON when null.
+/// </summary>
 public record ClientAnnouncement(
     string Id,
     string AnnouncementType,
@@ -229,7 +240,9 @@
     string Body,
     bool IsPinned,
     DateTimeOffset PublishedAt,
-    IReadOnlyList<ClientAnnouncementImage> Images);
+    IReadOnlyList<ClientAnnouncementImage> Images,
+    bool? IsRead = null,
+    DateTimeOffset? ReadAt = null);
 
 /// <summary>
 /// Carries image metadata only (ordering, MIME type and byte size) and no image content.
@@ -239,6 +252,37 @@
     int SortOrder,
     string MimeType,
     long SizeBytes);
+
+/// <summary>
+/// Marks announcements as read for the signed-in account. AnnouncementIds lists individual
+/// announcements; ReadThrough, when set, also covers every announcement published at or before that
+/// time, so marking everything as read does not need to send each id. ReadThrough is left out of
+/// the body when null, while an empty AnnouncementIds list is still sent as "announcementIds": [].
+/// </summary>
+public record MarkAnnouncementsReadRequest(IReadOnlyList<string> AnnouncementIds, DateTimeOffset? ReadThrough = null);
+
+/// <summary>
+/// Returned after marking. MarkedCount is how many announcements changed from unread to read, and
+/// UnreadCount is the remaining unread total, so a badge can be refreshed from the same response.
+/// </summary>
+public record AnnouncementReadResult(int MarkedCount, int UnreadCount);
+
+/// <summary>
+/// Unread totals for the announcement badge. PinnedUnreadCount is the part of UnreadCount that is
+/// pinned; LatestPublishedAt is null when the account has no announcements at all.
+/// </summary>
+public record AnnouncementUnreadSummary(int UnreadCount, int PinnedUnreadCount, DateTimeOffset? LatestPublishedAt);
+
+/// <summary>
+/// One page of the signed-in announcement feed. Pinned announcements travel separately so they can
+/// stay above every page, Page holds the unpinned announcements in the shared page wrapper, and
+/// Unread carries the same totals as AnnouncementUnreadSummary. Unread defaults to null, so a feed
+/// without "unread" still deserializes.
+/// </summary>
+public record ClientAnnouncementFeed(
+    IReadOnlyList<ClientAnnouncement> Pinned,
+    PagedResultDto<ClientAnnouncement> Page,
+    AnnouncementUnreadSummary? Unread = null);
 
 /// <summary>
 /// With camelCase naming, this wrapper matches a body shaped as
@@ -250,6 +294,9 @@
 // names are matched case-sensitively against the camelCase names, because case-insensitive
 // matching is not switched on here. Closed generic forms such as PagedResultDto<PointLedgerEntry>
 // and array forms such as PaymentProduct[] need their own entries to be handled as root types.
+// A closed form that also appears nested inside a listed type, such as
+// PagedResultDto<ClientAnnouncement> inside ClientAnnouncementFeed, is picked up through that type,
+// but it is still listed on its own so it can be read as a root type too.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
 [JsonSerializable(typeof(SendRegistrationCodeRequest))]
 [JsonSerializable(typeof(RegisterRequest))]
@@ -301,6 +348,8 @@
 [JsonSerializable(typeof(PagedResultDto<PromotionMaterial>))]
 [JsonSerializable(typeof(PagedResultDto<PromotionMessage>))]
 [JsonSerializable(typeof(PagedResultDto<PromotionTask>))]
+[JsonSerializable(typeof(PagedResultDto<PublicAnnouncement>))]
+[JsonSerializable(typeof(PagedResultDto<ClientAnnouncement>))]
 [JsonSerializable(typeof(PromotionTask))]
 [JsonSerializable(typeof(PromotionTask[]))]
 [JsonSerializable(typeof(PromotionBenefit))]
@@ -332,8 +381,14 @@
 [JsonSerializable(typeof(PlaybackSession))]
 [JsonSerializable(typeof(HeartbeatResponse))]
 [JsonSerializable(typeof(PublicAnnouncement))]
+[JsonSerializable(typeof(PublicAnnouncement[]))]
 [JsonSerializable(typeof(ClientAnnouncement))]
+[JsonSerializable(typeof(ClientAnnouncement[]))]
 [JsonSerializable(typeof(ClientAnnouncementImage))]
+[JsonSerializable(typeof(ClientAnnouncementFeed))]
+[JsonSerializable(typeof(AnnouncementUnreadSummary))]
+[JsonSerializable(typeof(MarkAnnouncementsReadRequest))]
+[JsonSerializable(typeof(AnnouncementReadResult))]
 [JsonSerializable(typeof(ApiErrorEnvelope))]
 [JsonSerializable(typeof(ApiError))]
 internal partial class LicenseJsonContext : JsonSerializerContext;
